A support ticket raised from an exception carries only the start of that exception's message, as its title. Anything past 255 characters is lost, and the exception type, inner exceptions and stack trace never reach the ticket model at all.

Let the person reporting choose to have the full exception text included with their own message. The ticket should offer the combined text ready to display and send, and a bound form should see it refresh as the choice or the message changes. The choice starts switched off, and the message the user types stays exactly as typed.

SupportTicket receives the exception in its constructor and takes exactly one thing from it: the message, cut to at most 255 characters, as the Title. Message then starts as an empty string and the exception is forgotten. Once the constructor returns, nobody holding the ticket can get at the type, the inner exceptions, the stack trace or the end of a long message. For a model whose whole purpose is to report a failure, that is the most useful part of the information going missing.

The cut itself is reasonable, since a title has to stay short. The trouble is that nothing keeps what is cut off. With an InvalidOperationException whose message is 300 characters long, Title holds the first 255 and the remaining 45 exist nowhere on the ticket. A shorter message survives whole, but even then the reader of the ticket cannot tell an InvalidOperationException from a plain Exception, because the type name is not part of the message.

The natural shape for the feature is already here. IncludeScreenshot is a yes/no choice that a form can bind to, so I add IncludeExceptionDetails beside it, with the same setter pattern: return early when the value is the same, otherwise store it and notify. The text it refers to is held in ExceptionDetails, filled once in the constructor from the exception's ToString(). That standard rendering gives the type name, the whole message, any inner exceptions and the stack trace if the exception was thrown, so there is no formatting of my own to maintain.

The tempting shortcut is to write the exception text straight into Message, either in the constructor or when the choice is switched on. I reject it for two reasons. Message carries the RequiredField attribute and starts empty, which presumably makes the user describe what they were doing; prefilled with a stack trace it would count as filled in when the user has said nothing. And switching the choice off again would mean finding and removing that text from something the user may have edited in the meantime.

So Message stays purely the user's words, and a separate read-only property, FullMessage, works out the combined text whenever it is read. With the choice off it returns Message as it stands. With the choice on it returns Message, a blank line, a short heading line and then the exception text. Because nothing is ever merged into stored state, toggling back and forth is harmless and cannot duplicate the details.

A small example makes the difference concrete. Take new Exception("Disk full"), never thrown, with the user typing "Saving fails". Today the ticket has the title "Disk full" and the message "Saving fails", and that is all. Afterwards those two values are identical, and with the choice off FullMessage is also "Saving fails". With it on, FullMessage is "Saving fails", an empty line, "--- Exception details ---", and "System.Exception: Disk full". In the 300-character case the title is still 255 characters long, but the details contain all 300 after the type name.

The choice starts as false. IncludeScreenshot starts as true, so there is an argument for symmetry, but an exception text can be long and can contain file paths or values from the user's data, so I prefer that people ask for it. Since FullMessage and ExceptionDetails can both be bound, a form can show what would go out before it goes. An off default also means that FullMessage equals Message until somebody makes the choice.

The edge cases are few. A ticket built with a null exception has an empty ExceptionDetails; HasExceptionDetails is then false, which lets a form disable the choice, and FullMessage returns Message whether or not the choice is on. If Message is null, empty or only whitespace while details are included, FullMessage is just the exception text, without a heading hanging under nothing. I also guard against a ToString() override that returns null by falling back to an empty string.

Notifications need care, because FullMessage has no setter of its own. Message must raise PropertyChanged for FullMessage after raising it for itself, and IncludeExceptionDetails must do the same, though only when there are details, as otherwise the combined text cannot have moved. A subscriber to the ticket therefore sees a second event each time Message changes. In one corner, details included and Message going from empty to a single space, that second event arrives although FullMessage is the same; a binding merely reads it again, so I do not compare the texts. The comment at the top says a setter notifies only when its value changes, so it needs to describe the derived property too.

I take the exception text once, in the constructor, instead of keeping the exception and rendering it on each read. A bound form may well read FullMessage on every keystroke, and rendering a deep stack trace that often is wasteful. A snapshot also guarantees that what the user previews is what gets sent. The cost is one ToString() per ticket, which is small next to opening an error dialog.

The existing error report dialog builds the ticket from its exception, sets the address and priority, and passes SupportTicket.Message to the service facade. All of that keeps working and sends what it sends now. To make use of the choice, the dialog has to offer it and pass FullMessage instead, which is a separate step. Before that step it still has to be checked how the ticketing service treats line breaks and very long messages, and whether the attachments already carry some of the same information.

Tests should pin down that a new ticket has the choice off and FullMessage equal to Message, that a 300-character exception message appears whole in ExceptionDetails while Title keeps 255 characters, and that switching the choice on and off again leaves Message untouched. They should cover the null exception and the blank message. On notifications, changing Message should report Message and then FullMessage, changing the choice should report IncludeExceptionDetails and then FullMessage, and assigning an equal value to either should report nothing.

@@ -1,8 +1,15 @@
 /*
  * Editable model for a support ticket raised from an exception, suitable for direct binding to a
  * form. The constructor pre-fills the title from the exception message and sets defaults for
- * message, screenshot, priority and type. Each property setter raises PropertyChanged only when
- * its value actually changes.
+ * message, screenshot, exception details, priority and type. Each property setter raises
+ * PropertyChanged only when its value actually changes.
+ *
+ * Message holds only what the user typed. FullMessage is derived from it and adds the exception
+ * text when IncludeExceptionDetails is set; the setters it depends on raise PropertyChanged for
+ * FullMessage as well.
+ */
+/*
+ * ExceptionDetails is a snapshot taken in the constructor and does not change afterwards.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +24,7 @@
         private string _message;
         private string _userEmail;
         private bool _includeScreenshot;
+        private bool _includeExceptionDetails;
         private TicketPriority _ticketPriority;
         private TicketType _ticketType;
 
@@ -29,6 +37,10 @@
             // UserEmail is not set here and starts as null.
             Message = string.Empty;
             IncludeScreenshot = true;
+            // The title may be cut, so the whole exception text is kept separately. It is only
+            // added to the outgoing text when the user asks for it.
+            ExceptionDetails = ex?.ToString() ?? string.Empty;
+            IncludeExceptionDetails = false;
             TicketPriority = TicketPriority.Medium;
             TicketType = TicketType.Bug;
         }
@@ -58,6 +70,7 @@
                     return;
                 _message = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(FullMessage));
             }
         }
 
@@ -83,6 +96,24 @@
                     return;
                 _includeScreenshot = value;
                 NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Whether FullMessage contains the exception text after the user's message.
+        /// Has no effect on FullMessage when there are no exception details.
+        /// </summary>
+        public bool IncludeExceptionDetails
+        {
+            get => _includeExceptionDetails;
+            set
+            {
+                if (_includeExceptionDetails == value)
+                    return;
+                _includeExceptionDetails = value;
+                NotifyOfPropertyChange();
+                if (HasExceptionDetails)
+                    NotifyOfPropertyChange(nameof(FullMessage));
             }
         }
 
@@ -112,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Full exception text: type, uncut message, inner exceptions and stack trace.
+        /// Empty when the ticket was created without an exception.
+        /// </summary>
+        public string ExceptionDetails { get; }
+
+        public bool HasExceptionDetails => ExceptionDetails.Length > 0;
+
+        /// <summary>
+        /// The text to send: the user's message, followed by the exception details if they are
+        /// included.
+        /// </summary>
+        public string FullMessage
+        {
+            get
+            {
+                if (!IncludeExceptionDetails || !HasExceptionDetails)
+                    return Message;
+                // Without a message there is nothing to separate the details from.
+                if (string.IsNullOrWhiteSpace(Message))
+                    return ExceptionDetails;
+                return string.Join(Environment.NewLine,
+                    Message,
+                    string.Empty,
+                    "--- Exception details ---",
+                    ExceptionDetails);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
